Packaging types keep their counts in packages, but stock is reckoned in base units, and the conversion exists only as a comment that each caller has to follow by hand. We want a packaging type to report its current quantity, its initial quantity and the change between them in base units. A missing initial quantity must stay distinguishable from zero. We also need to go the other way: break a base unit amount down over one or several packaging types, largest pack first, respecting each type's number of decimals and reporting what does not fit. Negative amounts should be refused. The serialized JSON must not change.

The count in `Quantity` is a number of packages, and the comment in its body says so: base units are that count times `QuantityPerPack`, with 3 packs at 12 per pack giving 36. That rule is the heart of what this type describes, yet it lives only in a comment. Anyone who needs base units has to read it, remember it and write the product again.

The same gap is wider for `InitialQuantity`. It is a `double?`, and its comment says null means nothing was recorded, which is not the same as a recorded zero. A caller who converts it by hand must carry that distinction through the multiplication, and a careless `?? 0` turns "unknown" into "started empty". The difference between now and then has the same trap, because without a starting point there is no change to report.

The reverse direction is harder and has no help either. Given 110 base units and packs of 48, 12 and 1, someone has to decide on 2, 1 and 2. That needs an order, a rounding rule and a place for whatever is left. A goods receipt item already carries a `Collection<PackagingTypeInfo>` as its full list of packaging types, so a breakdown over several types is a natural question to ask of this class.

I put the forward conversion in read-only properties next to the values they derive from. `BaseQuantity` multiplies the current count, `InitialBaseQuantity` does the same for the initial count and passes null through, and `BaseQuantityChange` is null under the same condition. I prefer this to storing a base quantity in its own field, since two stored numbers could drift apart whenever the pack size is set after the count.

Serialization needs care here. The class uses Newtonsoft attributes, and a public property with a getter is written out by default. Each new property therefore carries `JsonIgnore`, the attribute this class already uses. Whoever reads the JSON today gets the same members as before, and derived numbers do not travel beside the values they come from.

The arithmetic goes through `decimal` rather than plain `double`. With a count of 3 and a pack size of 0.1, the product a caller writes today is 0.30000000000000004, while `BaseQuantity` gives 0.3. The effect matters more when dividing: 0.3 / 0.1 in `double` is slightly under 3, so rounding down would yield 2 packages and a leftover of about 0.1. In `decimal` the quotient is exactly 3 and nothing remains.

For the reverse direction I want a method, not a setter on `BaseQuantity`. A setter has no way to say that part of the amount did not fit, and silently losing stock is the worst outcome available. `FillFromBaseQuantity` sets the package count and returns the remainder in base units, so the caller always learns about it. With 30 units at 12 per pack and no decimals, the count becomes 2 and the method returns 6.

The rounding goes down, never to the nearest. Rounding 30 / 12 = 2.5 up to 3 would claim 36 units where only 30 exist. The granularity comes from `NumberOfDecimals`, which already says how finely a quantity is shown or entered; a count finer than that would be one the user could not type. With one decimal allowed, the same 30 units become 2.5 packages and nothing is left over.

That gives `NumberOfDecimals` a second role, and its present comment says it sets only what is shown or entered. The word "only" stops being true, so the comment has to change along with the code. What stays true is that a value assigned through `Quantity` keeps its full precision, because only the filling method rounds.

Spreading over several types is a static method that sorts by `QuantityPerPack` descending and hands each type what the previous one left. For 110 units over 48, 12 and 1, the first takes 2 and leaves 14, the second takes 1 and leaves 2, and the last takes 2 and leaves 0. Every type passed in gets its count overwritten, including those that end at zero, so an old count cannot survive and inflate the total. The order of the caller's collection is untouched, since the sort only produces a sequence to walk. Which types take part is the caller's choice, and the documentation comment says so.

Largest first is a greedy rule, and it does not always find a perfect fit. With whole packs of 5 and 3 and an amount of 9, it takes one 5 and one 3 and returns 1, although three packs of 3 would fit exactly. I accept that: packaging levels are probably multiples of one another in most cases, the rule is easy to predict on a screen, and the leftover is reported, not hidden. A search for the best combination would be much more code for a result that users may find surprising.

Some inputs need a decision. A negative or non-finite amount is refused with `ArgumentOutOfRangeException`, because rounding down below zero would produce a count larger in size than the amount asked for. A pack size of zero or less cannot hold anything, so that type gets a count of 0 and the full amount comes back; throwing there would let one unfinished type spoil a whole breakdown. An empty sequence simply returns the amount it was given.

The use of `decimal` also brings limits. A number beyond its range raises `OverflowException`, which is far from any real stock count. The cast from `double` keeps about 15 significant digits, so a pack size such as two thirds is not exact, and 2 units in such packs give 2 packages and a remainder instead of 3. I leave that alone, because pack sizes are probably whole numbers or short decimals, and a tolerance would mean deciding how much stock may be invented.

Tests should pin the 3 by 12 product, the 0.3 by 0.1 fill, and null for both initial-based values when nothing was recorded, next to a recorded zero that gives 0 and a real change. They should also cover the 30 by 12 fill with zero and one decimal, the 110 breakdown passed in unsorted order with stale counts, a zero pack size, and a negative amount. A last one should serialize an instance and check that none of the derived names appear in the JSON.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -122,8 +125,7 @@
         /// </summary>
         public double Quantity
         {
-            // The count is in packages, not base units. Base units are this count times
-            // QuantityPerPack: 3 packs at 12 per pack give 36.
+            // The count is in packages, not base units. BaseQuantity gives the base units.
             get
             {
                 return m_quantity;
@@ -131,6 +133,18 @@
             set
             {
                 m_quantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quantity in base units: 3 packages at 12 per pack give 36.
+        /// </summary>
+        [JsonIgnore]
+        public double BaseQuantity
+        {
+            get
+            {
+                return (double)((decimal)m_quantity * (decimal)m_quantityPerPack);
             }
         }
 
@@ -167,6 +181,40 @@
         }
 
         /// <summary>
+        /// Gets the initial quantity in base units, or null when none was recorded.
+        /// </summary>
+        [JsonIgnore]
+        public double? InitialBaseQuantity
+        {
+            get
+            {
+                if (m_initialQuantity == null)
+                {
+                    return null;
+                }
+                return (double)((decimal)m_initialQuantity.Value * (decimal)m_quantityPerPack);
+            }
+        }
+
+        /// <summary>
+        /// Gets the change from the initial to the current quantity in base units, or null when
+        /// no initial quantity was recorded.
+        /// </summary>
+        [JsonIgnore]
+        public double? BaseQuantityChange
+        {
+            get
+            {
+                if (m_initialQuantity == null)
+                {
+                    return null;
+                }
+                decimal packages = (decimal)m_quantity - (decimal)m_initialQuantity.Value;
+                return (double)(packages * (decimal)m_quantityPerPack);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to show the packaging type on the screen.
         /// </summary>
         public bool ShowOnScreen
@@ -186,7 +234,8 @@
         /// </summary>
         public int NumberOfDecimals
         {
-            // This sets only how many decimals are shown or entered. The stored double keeps its
+            // This sets how many decimals are shown or entered, and how finely
+            // FillFromBaseQuantity may split a package. A value set through Quantity keeps its
             // full precision.
             get
             {
@@ -214,5 +263,59 @@
                 m_hideDuringEnteringQuantity = value;
             }
         }
+
+        /// <summary>
+        /// Sets the quantity to the most packages that fit into the given base units, rounded
+        /// down to the number of decimals.
+        /// </summary>
+        /// <param name="baseQuantity">The amount in base units; must not be negative.</param>
+        /// <returns>The base units that did not fit.</returns>
+        public double FillFromBaseQuantity(double baseQuantity)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(baseQuantity >= 0) || double.IsInfinity(baseQuantity))
+            {
+                throw new ArgumentOutOfRangeException("baseQuantity");
+            }
+
+            // A pack without a positive size cannot hold anything.
+            if (!(m_quantityPerPack > 0))
+            {
+                m_quantity = 0;
+                return baseQuantity;
+            }
+
+            decimal factor = 1;
+            for (int i = 0; i < m_numberOfDecimals; i++)
+            {
+                factor *= 10;
+            }
+
+            // Decimal keeps 0.3 units at 0.1 per pack at 3 packages; double would round down to 2.
+            decimal available = (decimal)baseQuantity;
+            decimal packSize = (decimal)m_quantityPerPack;
+            decimal packages = Math.Floor(available * factor / packSize) / factor;
+
+            m_quantity = (double)packages;
+            return (double)(available - packages * packSize);
+        }
+
+        /// <summary>
+        /// Breaks an amount in base units down over the given packaging types, largest pack
+        /// first. The quantity of every given type is overwritten, so the caller passes only the
+        /// types that should take part.
+        /// </summary>
+        /// <param name="packagingTypes">The packaging types to fill.</param>
+        /// <param name="baseQuantity">The amount in base units; must not be negative.</param>
+        /// <returns>The base units that did not fit into any of the types.</returns>
+        public static double DistributeBaseQuantity(IEnumerable<PackagingTypeInfo> packagingTypes, double baseQuantity)
+        {
+            double remainder = baseQuantity;
+            foreach (PackagingTypeInfo packagingType in packagingTypes.OrderByDescending(p => p.QuantityPerPack))
+            {
+                remainder = packagingType.FillFromBaseQuantity(remainder);
+            }
+            return remainder;
+        }
     }
 }
